The custom application flyout is awkward to follow. "Cancel" and "Delete" reach for the routine that hands back the flyout entry just to clear the inputs, so they also run the service-name rule on an entry they throw away. The same save-and-refresh pair is repeated after every change to the list. Clearing the flyout and persisting the list should each have one clear home, with behaviour unchanged.

Today `takeEditCustomApp` does three things. It takes the entry from the flyout and, for a `CustomAppType.Service`, copies `ServiceName` into `Name`. It then sets `_editCustomAppIndex` back to -1 and puts a fresh `CustomAppItem` into `EditCustomApp`. `addCustomApp` and `saveCustomApp` need all of that. `cancelCustomApp` and `deleteCustomApp` only want the reset, yet they call the same routine and drop its result. A reader of those two callbacks has to open the helper to learn that "take" really means "clear" there. In passing, the discarded entry gets its name rewritten. On top of that, `saveSettings()` followed by `OnPropertyChanged("CustomAppItems")` appears verbatim in the add, save and delete paths.

I will split the reset into its own small method that clears the index and the flyout entry. `takeEditCustomApp` calls it after normalising the name, and cancel and delete call it directly. I will also add a helper that saves the settings and raises the change for `CustomAppItems`, and the three list-changing callbacks will use it.

I considered merging add and save into one method that decides by `_editCustomAppIndex`. That would change what the two commands do: today "add" always appends, even while an entry is being edited. I also considered having `takeEditCustomApp` stop resetting, so that `saveCustomApp` would not need to read the index first. That moves the reset into every caller and shifts when the inputs clear on an invalid index. Both go further than a refactor should, so the order inside each callback stays exactly as it is.

Nothing a user sees should change. The entry that cancel and delete used to normalise is never part of the stored list. After an edit it is the copy built in `editCustomApp`, and after an add the stored object has already been replaced by a new flyout entry. So skipping the name rule on it has no effect. Take a Service entry being edited at index 2, with `Name` "Alt" and `ServiceName` "Druck". Today, cancelling rewrites that discarded copy to `Name` "Druck" and sets the index to -1. With the new lines the copy keeps "Alt", the index still becomes -1, and the stored list is untouched in both cases. Saving the same entry still yields a stored item named "Druck" at index 2. In `saveCustomApp`, an out-of-range index still clears the inputs before returning, because `takeEditCustomApp` still resets first.

A test should check three things. Cancel and delete leave `EditCustomApp` as a fresh, empty entry and the index at -1. Saving a Service entry stores it under its service name at the original position. Each list change fires exactly one notification for `CustomAppItems` after the settings are saved. The machine list keeps its own save-and-notify pair for now; it only appears twice and belongs to a different flyout.

@@ -215,8 +215,7 @@
         private void addCustomApp(object obj)
         {
             _settings.CustomAppItems.Add(takeEditCustomApp());
-            saveSettings();
-            OnPropertyChanged("CustomAppItems");
+            saveCustomAppItems();
         }
 
         /// <summary>
@@ -256,8 +255,7 @@
             }
 
             _settings.CustomAppItems[index] = item;
-            saveSettings();
-            OnPropertyChanged("CustomAppItems");
+            saveCustomAppItems();
         }
 
         /// <summary>
@@ -265,7 +263,7 @@
         /// </summary>
         private void cancelCustomApp(object obj)
         {
-            takeEditCustomApp();
+            resetEditCustomApp();
         }
 
         /// <summary>
@@ -273,15 +271,14 @@
         /// </summary>
         private void deleteCustomApp(object obj)
         {
-            takeEditCustomApp();
+            resetEditCustomApp();
             if (SelectedCustomApp == null)
             {
                 return;
             }
 
             _settings.CustomAppItems.Remove(SelectedCustomApp);
-            saveSettings();
-            OnPropertyChanged("CustomAppItems");
+            saveCustomAppItems();
         }
         #endregion
 
@@ -356,9 +353,26 @@
                 item.Name = item.ServiceName;
             }
 
+            resetEditCustomApp();
+            return item;
+        }
+
+        /// <summary>
+        /// Leert die Eingaben des Flyouts und vergisst den bearbeiteten Eintrag
+        /// </summary>
+        private void resetEditCustomApp()
+        {
             _editCustomAppIndex = -1;
             EditCustomApp = new CustomAppItem();
-            return item;
+        }
+
+        /// <summary>
+        /// Speichert die Einstellungen und zeigt die benutzerdefinierten Anwendungen neu an
+        /// </summary>
+        private void saveCustomAppItems()
+        {
+            saveSettings();
+            OnPropertyChanged("CustomAppItems");
         }
 
         private void saveSettings()
